In the start-table dialog, a table that already has a started record only gets a different icon. Clicking it still records the table as started again, without a word, so one wrong click leaves two started records for the same table. Ask the user to confirm before starting such a table again, going by the state at the moment of the click. Declining must save nothing and leave the dialog open, with that button up to date. Hovering over a button should also say whether the table is free or how many started records it has. Free tables must still start with one click.

The dialog already knows which tables are in use, but it spends that knowledge on a picture. When the buttons are built, VerificarMesaOcupada answers yes or no for each number, and the answer only chooses between the iatencao and imesa images. The click handler goes straight to preparing a new Mesa without looking at that answer at all.

That makes the warning icon purely decorative. As the header comment says, a click saves a new Mesa record and sets the form's DialogResult to OK, so a slip onto a busy table ends with the dialog accepted and a second started record in place. Nothing in that path tells the user what has just happened.

Take table 7 with one started record. Today the count is 1, the method returns true, the button shows iatencao, and a click adds another record, which makes two. With the new lines the same count of 1 reaches the click handler, a question appears naming table 007, and answering No leaves the number of records at one.

Take table 3 with no started record. Today it shows imesa and a click starts it. Under the new lines the count is 0, the first half of the condition is false, the question is never built, and the handler carries on into the same code as before. The common case keeps its single click.

The simplest alternative is to disable the buttons of occupied tables, or to refuse the click outright. I do not want that. The present code lets a table be started more than once, and the query counts records instead of assuming there is at most one, so some places probably do this on purpose, for instance for separate bills at one table. A confirmation stops the accident and leaves the deliberate case possible.

The other tempting shortcut is to remember the answer from when the buttons were drawn and test that in the handler. The dialog can sit open for a while, though, and another terminal may start the same table in the meantime. So the handler counts again at the click. It costs one more query per click, which is small beside the one query per button that filling the form already runs.

Counting again also works in the other direction. If a button was drawn with the warning image but its table has since been closed, the new count is 0 and the table starts without a question, even though the icon is out of date. The decision follows the database and not the picture, which is what the user would expect.

I want the number and not just the yes or no, because a table with three started records deserves a different sentence from a table with one. The query already produces that integer in NumeroMesas and then throws it away in the comparison with zero. Returning it directly is enough, and since the method then counts, ContarMesasIniciadas is a truer name. The old method is private, and its use in the button loop moves over with it; should another part of this partial class call it too, the compiler will say so at once.

The same sentence serves two places, the tooltip and the question, so I build it in one method, DescreverSituacao. It gives "Mesa 003 livre." for a count of 0, "Mesa 007 com 1 registro iniciado." for 1, and "Mesa 007 com 2 registros iniciados." for 2. The singular is a separate branch because the Portuguese ending changes on both words. The number is padded to three digits, so it reads like the numbers used elsewhere in the dialog.

Choosing the image moves into MostrarSituacao, together with setting the tooltip, because the look of a button now has to be set at two moments: when the form is filled, and when the user declines. In the second case the button may still carry the free image from earlier, and the user has just been told that the table is busy. Refreshing that one button keeps the form consistent with the answer. I leave the other buttons alone, since rebuilding them all would repeat every query and remove the very button whose click is being handled.

Declining returns before any Mesa is created, so nothing reaches the session and DialogResult is not set. The form therefore stays open and the user can pick the table that was meant in the first place. The handler casts sender to SimpleButton for the refresh; that is safe for clicks coming from the loop, because the buttons it wires up are of that type and the lambda hands its own sender on.

For the question I use the standard MessageBox with the form as owner, Yes and No buttons, a warning icon, and No as the default. The default matters: someone pressing Enter out of habit should land on the harmless answer. Any result other than Yes counts as a refusal. The project's Mensagem class may have a question method of its own, but all I know of it here is Erro, so I do not lean on a method that may not exist.

One gap stays open. Two terminals can both count 0 and both save a moment later, because the count and the insert are separate steps. Closing that would take a rule in the database, and such a rule would also forbid the deliberate second start. The count at the click should also see records committed elsewhere, though that probably depends on how the shared session handles its transactions, which is worth checking against the real configuration.

The new methods keep the habit of passing the exception and the arguments to Mensagem.Erro and rethrowing, so the header comment stays true on that point, and I bring its description of the click and of the images up to date. A test should pin down that a count of 0 saves without asking, that No on an occupied table leaves the record count unchanged and the dialog open, and that Yes saves exactly one more record. It should also cover a table started elsewhere after the form was filled: the question must appear, and after No the button must show iatencao and the new tooltip. The three forms of the sentence, for 0, 1 and 2, are cheap to check alongside.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for starting a dining table: on load it lays out 14 numbered table buttons, and
- * clicking one records that table as started. BuscarDados builds the buttons and calls
- * VerificarMesaOcupada for each one, which counts Mesa records with that number in the Iniciado
- * status and picks the button image. BtEventMesa_Click saves a new Mesa record through the shared
- * Db.Session and sets the form's DialogResult to OK. Each method passes any exception and its
+ * clicking one records that table as started, asking first when it already has a started record.
+ * BuscarDados builds the buttons; for each one ContarMesasIniciadas counts the Mesa records with
+ * that number in the Iniciado status and MostrarSituacao sets the button image and tooltip.
+ * BtEventMesa_Click counts again and, if the table is free or the user confirms, saves a new Mesa
+ * record through the shared Db.Session and sets the form's DialogResult to OK. If the user
+ * declines, nothing is saved and the form stays open. Each method passes any exception and its
  * arguments to Mensagem.Erro and then rethrows it.
  */
 using System;
@@ -23,7 +25,7 @@
             InitializeComponent();
         }
 
-        private bool VerificarMesaOcupada(int vnMesa)            
+        private int ContarMesasIniciadas(int vnMesa)
         {
             try
             {
@@ -46,7 +48,7 @@
 
                 int NumeroMesas = mesaSalva.FutureValue<Int32>().Value;
 
-                return NumeroMesas > 0;
+                return NumeroMesas;
             }
             catch (Exception ex)
             {
@@ -82,14 +84,7 @@
                     btnMesa.Click += BtEventMesa;
                     
                     // This runs one database query per button.
-                    if (VerificarMesaOcupada(i))
-                    {
-                        btnMesa.Image = Properties.Resources.iatencao;
-                    }
-                    else
-                    {
-                        btnMesa.Image = Properties.Resources.imesa;                        
-                    }
+                    MostrarSituacao(btnMesa, i, ContarMesasIniciadas(i));
                     
                     btnMesa.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
                     // DevExpress
@@ -126,6 +121,17 @@
         {
             try
             {
+                // The records are counted again here because another terminal may have started or
+                // closed the table since the buttons were drawn.
+                int iIniciadas = ContarMesasIniciadas(nMesa);
+
+                if (iIniciadas > 0 && !ConfirmarNovaAbertura(nMesa, iIniciadas))
+                {
+                    // DialogResult is not set, so the form stays open for another choice.
+                    MostrarSituacao((DevExpress.XtraEditors.SimpleButton)sender, nMesa, iIniciadas);
+                    return;
+                }
+
                 Gestor.Modelos.Mesa mesaLocal = null;
 
                 var g = nMesa.ToString().PadLeft(3, '0');
@@ -147,6 +153,74 @@
             }
         }
 
+        private string DescreverSituacao(int nMesa, int iIniciadas)
+        {
+            try
+            {
+                string num = nMesa.ToString().PadLeft(3, '0');
+
+                if (iIniciadas == 0)
+                {
+                    return $"Mesa {num} livre.";
+                }
+
+                if (iIniciadas == 1)
+                {
+                    return $"Mesa {num} com 1 registro iniciado.";
+                }
+
+                return $"Mesa {num} com {iIniciadas} registros iniciados.";
+            }
+            catch (Exception ex)
+            {
+                Mensagem.Erro(ex, this, nMesa, iIniciadas);
+                throw;
+            }
+        }
+
+        private void MostrarSituacao(DevExpress.XtraEditors.SimpleButton btnMesa, int nMesa, int iIniciadas)
+        {
+            try
+            {
+                if (iIniciadas > 0)
+                {
+                    btnMesa.Image = Properties.Resources.iatencao;
+                }
+                else
+                {
+                    btnMesa.Image = Properties.Resources.imesa;
+                }
+
+                btnMesa.ToolTip = DescreverSituacao(nMesa, iIniciadas);
+            }
+            catch (Exception ex)
+            {
+                Mensagem.Erro(ex, this, btnMesa, nMesa, iIniciadas);
+                throw;
+            }
+        }
+
+        private bool ConfirmarNovaAbertura(int nMesa, int iIniciadas)
+        {
+            try
+            {
+                string texto = DescreverSituacao(nMesa, iIniciadas)
+                    + Environment.NewLine
+                    + "Deseja iniciar esta mesa novamente?";
+
+                // "No" is the default button, so pressing Enter by habit does not start the table.
+                var resposta = MessageBox.Show(this, texto, "Iniciar mesa",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                return resposta == System.Windows.Forms.DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                Mensagem.Erro(ex, this, nMesa, iIniciadas);
+                throw;
+            }
+        }
+
         private void frmIniciarMesa_Load(object sender, EventArgs e)
         {
             try
